Component1 can load the publishers and titles tables into a MyDataSet, but it cannot save anything back. Its insert, update and delete commands are configured yet never used, so an edited dataset can only be thrown away. I want a public Update(MyDataSet) that writes all pending changes of both tables. Titles reference publishers, so the save must happen in a safe order and as one unit: all of it or none of it. After a failure every change should stay pending, and problems should be reported through Error the same way Fill reports them.

Today the component has one public operation, Fill. It runs the publishers adapter and then the titles adapter and turns a DbException into a message on Error. Both adapters carry insert, update and delete commands, and the file header describes how inserts and updates select the written row back. No method in the class ever calls the adapters' Update, though. A form that lets the user edit publishers or titles has no way to persist the edits through this component. That is the gap I am closing, and it rests squarely on what this class already sets up.

The naive version would call oleDbDataAdapter1.Update(ds, "publishers") and then oleDbDataAdapter2.Update(ds, "titles"). That has two problems. The first is order. In the pubs schema, titles.pub_id very probably references publishers. A new publisher has to exist before a new title that points to it, and a title has to disappear before the publisher it points to can be deleted. A per-table Update does all of one table's inserts, updates and deletes together, so neither table order works for every mix of changes. I split each table's pending rows by state with DataTable.Select(null, null, state). Then the sequence is: titles that were deleted, then added or modified publishers, then added or modified titles, and finally deleted publishers. DbDataAdapter.Update(DataRow[]) finds the right table mapping through the rows' own table name, publishers or titles. The "Table" source mappings already present therefore still apply.

The second problem is partial saves. By default the adapter calls AcceptChanges on each row as soon as that row is written. If the third step fails, the first two steps are committed in the database and already marked clean in the dataset. The remaining rows stay pending, and the user has no clean way to retry. So the save opens the shared connection once, begins an OleDbTransaction, and assigns it to all six write commands. OLE DB refuses to run a command on a connection with a pending transaction unless the command carries that transaction. At the end it commits. I set AcceptChangesDuringUpdate to false on both adapters, so rows keep their Added, Modified or Deleted state while being written. Only after the commit does Update call AcceptChanges on the two tables. That flag only governs Update, so Fill behaves exactly as before.

On failure the transaction is rolled back and the dataset is left untouched except for values refreshed by the trailing selects. Those refreshed values equal what was just sent, so the rows still describe what the user wants to save. Calling Update again retries the whole set. Rollback itself can throw, for instance when the connection has dropped. It is done in a small helper that swallows its own exception, so the original failure's message is the one that reaches Error. The finally block clears the commands' Transaction back to null and closes the connection. Closing an unopened connection is harmless, so an Open failure also passes through cleanly.

Error reporting follows Fill's shape. A DbException sends ex.Message to Error, and anything else ends quietly in a bare catch. There is one new case. Updates and deletes match on original values, so a row changed by someone else since the fill makes the command affect zero rows. The adapter then throws DBConcurrencyException, which is a SystemException rather than a DbException. Folding it into the silent catch would hide the most likely save failure, so it gets its own catch. That catch sends a fixed Japanese message in the style of the two FillError texts, saying that another user changed the data and the save failed. Every raise still checks errorHandler for null, as the field's comment requires.

If nothing is pending, Update returns before touching the connection. A user who presses save twice therefore costs no round trip and opens no empty transaction. A missing table, where ds.Tables["publishers"] returns null, yields an empty row array through the helper rather than a NullReferenceException. The AcceptChanges calls are guarded the same way. MyDataSet is probably a typed dataset that always has both tables, so this is cheap insurance rather than a real path.

Here is an example. Say the dataset holds a new publisher with pub_id "9990" and a new title "XX0001" whose pub_id is "9990", and title "BU1032" is marked deleted. Today the component offers no call that writes any of this. Under the new code the delete of "BU1032" runs first, then the insert of publisher "9990", then the insert of "XX0001", and then the commit. Afterwards all three rows are accepted and the deleted row leaves the table. If "XX0001" already exists in the database, the insert raises an OleDbException. The rollback also undoes the publisher insert and the title delete, and Error receives the provider's message. Both new rows are still Added and "BU1032" is still Deleted.

A second example: a publisher's name is edited locally, but someone else renamed it in the database after the fill. The update's WHERE on the original name matches nothing. The adapter throws DBConcurrencyException, everything rolls back, and Error receives the fixed concurrency text. The edited row stays Modified.

I considered letting ContinueUpdateOnError collect per-row errors instead of stopping. But that would conflict with the all-or-nothing goal, and the commands are not built for it. I also considered returning a success flag. Fill returns void and reports only through Error, and callers already wire Error into their forms, so Update keeps the same contract and stays void.

The file header comment needs to mention saving and tell callers to subscribe to Error before Fill or Update. The class summary should note that neither adapter accepts rows while writing. The new members are the public Update and three private helpers. One helper sets the transaction on the six write commands, one rolls back safely, and one selects rows by state. The helpers sit at the end of the class so the Fill region stays readable. Existing callers that only construct the component and call Fill compile and behave as before.

A test against a live pubs database should pin the ordering by adding a publisher and a title that references it in one Update, then reloading and finding both. It should pin atomicity by forcing the second insert to collide and checking that the first insert is absent afterwards and both rows are still Added. It should also check that an Update with no pending changes raises no Error message. Where no database is reachable, Update on a dataset with a pending row should deliver exactly one message through Error and leave the row's state unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads the publishers and titles tables from the pubs database through OLE DB into a MyDataSet,
- * and reports failures as message text through the Error event. Every command of both adapters
- * uses the one connection. Each insert and update ends by selecting the written row by its key, so
- * the adapter can copy the stored values back into the row. Subscribe to Error before calling
- * Fill, or the messages are dropped.
+ * saves the changes made to them back in one transaction, and reports failures as message text
+ * through the Error event. Every command of both adapters uses the one connection. Each insert and
+ * update ends by selecting the written row by its key, so the adapter can copy the stored values
+ * back into the row. Subscribe to Error before calling Fill or Update, or the messages are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Two adapters share one connection: the first maps publishers, the second maps titles.
     /// Updates and deletes match on original values, and "? IS NULL" pairs let null originals still
-    /// match.
+    /// match. Neither adapter accepts rows while writing them; Update accepts both tables only after
+    /// its transaction commits.
     /// </summary>
     public class Component1 : System.ComponentModel.Component{
         private OleDbDataAdapter oleDbDataAdapter1;
@@ -72,6 +73,8 @@
                                                                                                                                                                                                                  new System.Data.Common.DataColumnMapping("pub_name", "pub_name")})});
             oleDbDataAdapter1.UpdateCommand = oleDbUpdateCommand1;
             oleDbDataAdapter1.FillError += new System.Data.FillErrorEventHandler(oleDbDataAdapter1_FillError);
+            // Update accepts the rows itself once the transaction commits.
+            oleDbDataAdapter1.AcceptChangesDuringUpdate = false;
             // 
             // oleDbDeleteCommand1
             // 
@@ -126,6 +129,8 @@
                                                                                                                                                                                                               new System.Data.Common.DataColumnMapping("price", "price")})});
             oleDbDataAdapter2.UpdateCommand = oleDbUpdateCommand2;
             oleDbDataAdapter2.FillError += new System.Data.FillErrorEventHandler(oleDbDataAdapter2_FillError);
+            // Update accepts the rows itself once the transaction commits.
+            oleDbDataAdapter2.AcceptChangesDuringUpdate = false;
 
 
             oleDbDeleteCommand2.CommandText = @"DELETE FROM titles WHERE (title_id = ?) AND (price = ? OR ? IS NULL AND price IS NULL) AND (pub_id = ? OR ? IS NULL AND pub_id IS NULL) AND (title = ?)";
@@ -182,6 +187,51 @@
             }
         }
         /// <summary>
+        /// Writes the pending changes of both tables in one transaction. Deleted titles go first and
+        /// deleted publishers last, and publishers are inserted and updated before titles, so a title
+        /// never points at a publisher that is missing. Any failure rolls everything back and leaves
+        /// every change pending in the dataset, so Update can simply be called again.
+        /// </summary>
+        public void Update(MyDataSet ds){
+            DataTable publishers = ds.Tables["publishers"];
+            DataTable titles = ds.Tables["titles"];
+            DataRow[] deletedTitles = RowsIn(titles, DataViewRowState.Deleted);
+            DataRow[] changedPublishers = RowsIn(publishers, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            DataRow[] changedTitles = RowsIn(titles, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            DataRow[] deletedPublishers = RowsIn(publishers, DataViewRowState.Deleted);
+            // Nothing pending: do not open the connection at all.
+            if(deletedTitles.Length + changedPublishers.Length + changedTitles.Length + deletedPublishers.Length == 0) return;
+
+            OleDbTransaction transaction = null;
+            try{
+              // Opened here, the connection stays open across all four adapter calls.
+              oleDbConnection1.Open();
+              transaction = oleDbConnection1.BeginTransaction();
+              SetTransaction(transaction);
+              oleDbDataAdapter2.Update(deletedTitles);
+              oleDbDataAdapter1.Update(changedPublishers);
+              oleDbDataAdapter2.Update(changedTitles);
+              oleDbDataAdapter1.Update(deletedPublishers);
+              transaction.Commit();
+              transaction = null;
+              // Only now do the rows count as saved.
+              if(publishers != null) publishers.AcceptChanges();
+              if(titles != null) titles.AcceptChanges();
+            }catch(DBConcurrencyException){
+              // An update or delete matched no row because its original values changed meanwhile.
+              Rollback(transaction);
+              if(errorHandler != null) errorHandler("他のユーザーによってデータが変更されたため、保存できませんでした。");
+            }catch(System.Data.Common.DbException ex){
+              Rollback(transaction);
+              if(errorHandler != null) errorHandler(ex.Message);
+            }catch{
+              Rollback(transaction);
+            }finally{
+              SetTransaction(null);
+              oleDbConnection1.Close();
+            }
+        }
+        /// <summary>
         /// Runs when a value fails to convert. e.Continue stays false, so the fill still throws
         /// after the message.
         /// </summary>
@@ -197,5 +247,25 @@
         {
             if(errorHandler != null) errorHandler("書籍データの読み込みに失敗しました。");
         }
+        /// <summary>
+        /// OLE DB refuses to run a command on a connection with a pending transaction unless the
+        /// command carries it, so every write command of both adapters gets it.
+        /// </summary>
+        private void SetTransaction(OleDbTransaction transaction){
+            OleDbCommand[] commands = { oleDbInsertCommand1, oleDbUpdateCommand1, oleDbDeleteCommand1,
+                                        oleDbInsertCommand2, oleDbUpdateCommand2, oleDbDeleteCommand2 };
+            foreach(OleDbCommand command in commands) command.Transaction = transaction;
+        }
+        /// <summary>
+        /// A failed rollback, such as on a dropped connection, must not hide the original failure.
+        /// </summary>
+        private static void Rollback(OleDbTransaction transaction){
+            if(transaction == null) return;
+            try{ transaction.Rollback(); }catch{ }
+        }
+        private static DataRow[] RowsIn(DataTable table, DataViewRowState state){
+            if(table == null) return new DataRow[0];
+            return table.Select(null, null, state);
+        }
     }//class
 }//namespace
